When the Android install batch fails, for example because adb cannot copy a file, loses the device, or rejects the APK, the failure is only written to the log. installAPK still reports success unless the optional APK-loss check happens to catch it. Callers also get no reason they could show the user when the ADB state check blocks the install. I want the failure reason from the ADB state or from the batch output made available to the caller after installAPK returns. I also want an opt-in setting, FailOnBatchError, under which a recognised batch failure makes installAPK return false. The default behaviour must stay as it is today.

Today installAPK runs installAPK.bat through RunCommand and takes the collected text as rr. It posts the server log, writes rr to the log, and then looks at nothing else in the batch's outcome. Inside RunCommand, the ErrorDataReceived handler already sorts stderr lines into failure messages. Those are "【APK安装失败】拷贝失败！" for "protocol failure" or "failed to copy", "【APK安装失败】找不到设备！" for "device not found", "【APK安装失败】设备已断开或离线！" for "device offline", and "【APK安装失败】APK安装错误！" for "Failure" while strCurCMD is "adb install". The comment there says it plainly: failure messages are only logged and do not signal the caller in any other way. The classification exists, but nothing upstream ever sees it.

The ADB state check in installAPK has the same shape. It maps devState to a readable devStateInfo. The comment says that mapping only feeds the log line. The caller gets false with no explanation, even though the exact text it could show the user has just been built.

I want two things. The first is a public string, InstallErrorMsg, that holds the reason for the most recent installAPK failure: the ADB state message or the first batch failure. The second is a public bool, FailOnBatchError, that defaults to false. When it is true, a recognised batch failure sets isOK to false. With the default, the return value stays exactly what it is now. Today a batch failure only shows up in the result if isCheckLoss is on and checkIsLossAPK notices the consequence. Some callers may depend on that leniency, so making the stricter behaviour opt-in is the safe choice. Public fields match the class's existing style, since EmailMsg, DevInfo and DevKeyInfo are all plain public fields. Some callers probably create a fresh UpdateBuisHandle per task, and they can set the flag right after construction.

To carry the failure out of RunCommand, I use a private field, batchErrorMsg. RunCommand resets it at the top of its try block, and the stderr handler fills it only while it is still empty, so the first failure wins. I considered two alternatives. One was changing RunCommand's return type. That would disturb the rr logging, and the returned text is deliberately kept as the full output. The other was scanning rr for the same substrings in installAPK. That would repeat the classification, and it would lose the strCurCMD context that the "Failure" rule depends on. Writing the field from the handler keeps one source of truth. It is safe because the parameterless WaitForExit waits for the async handlers to finish, so installAPK reads a settled value. Error events for one stream arrive one at a time, so only one writer touches the field.

In installAPK, InstallErrorMsg is reset to an empty string at the start, right next to isOK. When the ADB state is not OK, it takes devStateInfo, which is the same text that goes into the log line. After the batch runs, a non-empty batchErrorMsg is copied into InstallErrorMsg whether or not the flag is set, so callers learn the reason even in lenient mode. Only under FailOnBatchError does it also set isOK to false and write one log line saying the install stopped. The loss check becomes `isOK && FileLog.isCheckLoss`. With the flag off, isOK is always still true at that point, so nothing changes. With the flag on and a batch failure, running checkIsLossAPK would add nothing to a result that is already false.

Take an example where stderr prints "error: device not found" and isCheckLoss is off. Today installAPK returns true and the message exists only in the log. With the default setting, it still returns true, but InstallErrorMsg becomes "【APK安装失败】找不到设备！". With FailOnBatchError set, it returns false and carries the same message. In a second example, ADB reports ADB_MULT_DEVICE. Today the result is false with no reason. From now on it is still false, and InstallErrorMsg reads "存在多个安卓设备，请只保留VoyaraPND设备。".

Some edge cases stay untouched. A WinCE device never reaches the Android branch, so InstallErrorMsg stays empty. A false result caused by the data-loss check at the start also leaves the message empty. Its meaning is about data files, not the install, and I am not inventing a new message text for it. A missing batch file or an exception inside RunCommand leaves batchErrorMsg empty, so those paths behave as before. An exception thrown after RunCommand but before the flag check is still logged and leaves isOK true, as it does today. The server log post still happens before any of this, with the same arguments.

One subtlety affects the "Failure" rule. strCurCMD is cleared on every stdout event, and stdout and stderr are read on separate threads. Whether an "adb install" failure is recognised therefore probably depends on timing. I am not changing that rule here. The new option inherits its reach, and that is the main reason it should stay opt-in.

Several comments have to be updated along the way: the summary of when installAPK's result ends false, the note that the ADB state mapping only feeds the log, and the note in the stderr handler that failures reach nobody. The stdout handler, the returned text and the message texts themselves stay as they are.

A test should run a fake batch that writes "device offline" to stderr. With the default setting, it should check that installAPK returns true and that InstallErrorMsg holds the offline message. With FailOnBatchError set, it should check that the result is false. It should also check that a clean batch leaves InstallErrorMsg empty, even after an earlier failing call on the same instance, and that only the first of several failure lines is kept.

@@ -56,6 +56,19 @@
         /// 活动码文本信息_附加
         /// </summary>
         public string DevKeyInfo = "";
+        /// <summary>
+        /// When true, a failure recognised in the install batch's error output (copy failure,
+        /// device not found, device offline, APK install error) makes installAPK return false.
+        /// Defaults to false, where such failures are only logged and reported in InstallErrorMsg.
+        /// </summary>
+        public bool FailOnBatchError = false;
+        /// <summary>
+        /// Reason for the last installAPK failure: the ADB state message or the first failure
+        /// recognised in the batch output. Empty when none was found.
+        /// </summary>
+        public string InstallErrorMsg = "";
+        // First failure message recognised by RunCommand's error handler during the last run.
+        private string batchErrorMsg = "";
         static EventHandler k;
         
 
@@ -351,8 +364,10 @@
         public bool installAPK(UpdateTransferParameters updateParameters)
         {
             // The result starts true and ends false if the loss check finds loss, ADB is not in
-            // the OK state, or the APK check after install reports loss.
+            // the OK state, FailOnBatchError is set and the batch reports a failure, or the APK
+            // check after install reports loss.
             bool isOK = true;
+            InstallErrorMsg = "";
             #region 检查数据文件是否丢失
             NavioneInfo navione = updateParameters.DevItem;
             if (FileLog.isCheckLoss)
@@ -382,8 +397,8 @@
                         if (!isOK)
                         {
                             string devStateInfo = "";
-                            // The state-to-message mapping only feeds the log line. isOK stays
-                            // false whatever the message is.
+                            // The state-to-message mapping feeds the log line and InstallErrorMsg.
+                            // isOK stays false whatever the message is.
                             if (devState == ADBConnectState.ADB_OFFLINE || devState == ADBConnectState.ADB_DRIVER_ERROR)
                                 devStateInfo = "导航设备ADB驱动异常，请重启电脑后重试。";
                             else if (devState == ADBConnectState.UN_FIND_DEVICE)
@@ -395,6 +410,7 @@
                             else
                                 devStateInfo = "设备断开或异常，请重新插拔USB后重连设备。";
                             FileLog.WriteLog("frmFenrizoUpdate.cs installEnd", " 检查设备状态及ADBDebug状态 " + devState.ToString() + "。" + devStateInfo);
+                            InstallErrorMsg = devStateInfo;
                         }
                     }
                     catch (Exception ex)
@@ -419,7 +435,19 @@
                                 // the batch printed.
                                 DownServiceProxy.PostServerLog(updateParameters.UrlHead, "Update installAPK", "安装apk", "1", "");
                                 FileLog.WriteLog("frmFenrizoUpdate installAPK.bat", "\r\n\r\n执行批处理命令，实现安装APK。返回信息： \r\n\r\n" + rr);
-                                if (FileLog.isCheckLoss)
+                                // A failure recognised in the batch's error output is always passed
+                                // on through InstallErrorMsg. It fails the install only when
+                                // FailOnBatchError is set.
+                                if (batchErrorMsg != "")
+                                {
+                                    InstallErrorMsg = batchErrorMsg;
+                                    if (FailOnBatchError)
+                                    {
+                                        isOK = false;
+                                        FileLog.WriteLog("frmFenrizoUpdate installAPK.bat", "批处理执行失败，安装终止。 " + batchErrorMsg);
+                                    }
+                                }
+                                if (isOK && FileLog.isCheckLoss)
                                 {
                                     // After installing, a reported APK loss flips the result to
                                     // false. An exception anywhere in this block is logged and
@@ -612,6 +640,8 @@
             try
             {
                 StringBuilder result = new StringBuilder();
+                // Cleared on every run so a failure from an earlier run is never reported again.
+                batchErrorMsg = "";
                 string AppPath = AppDomain.CurrentDomain.BaseDirectory;
                 // Drops the trailing separator from the base directory. For example, "C:\App\"
                 // becomes "C:\App", so "C:\App\adb.exe" in the output is logged as "\adb.exe".
@@ -717,10 +747,11 @@
                     else if (line.IndexOf("Failure") >= 0 && strCurCMD == "adb install")
                         msg = "【APK安装失败】APK安装错误！";
 
-                    // Failure messages are only logged. They do not change the returned text or
-                    // signal the caller in any other way.
+                    // Failure messages are logged, and the first one is kept in batchErrorMsg for
+                    // installAPK. They do not change the returned text.
                     if (msg != "")
                     {
+                        if (batchErrorMsg == "") batchErrorMsg = msg;
                         FileLog.WriteLog("frmFenrizoUpdate RunCommand proc.DataReceived", msg + " " + line);
                         FileLog.WriteLog("frmFenrizoUpdate RunCommand APK安装失败！", msg + " " + line);
                     }
